SearchBox announces every single keystroke as a search change, so a form that filters a large list from SearchStringChanged repeats that work for each letter of a word. Forms should be able to opt in to a pause through a SearchDelay property, in milliseconds: while the user is still typing nothing is announced, and one notification follows once typing stops. Clearing the box with its button, or setting SearchText from code, should still notify immediately and replace any waiting notification. The default of 0 keeps today's behaviour, and negative values are rejected.

The path from a key press to a subscriber is direct today. m_textBox_TextChanged returns early for internal writes and otherwise assigns m_textBox.Text to SearchText. The setter compares the new value with SearchString, stores it, calls UpdateData and raises SearchStringChanged in the same call. Nothing sits between typing and notifying, so the event rate equals the typing rate.

Take an empty box in which the user types "wall". Under the present lines the setter runs with "w", "wa", "wal" and "wall", each differs from the stored string, and subscribers are called four times. Only the last call matters to the user. If each call refilters a long list on the UI thread, the first three also get in the way of the typing. IfcRoomSelectorForm subscribes to this event and reads SearchText, so it probably does this kind of filtering; I still have to check how heavy it is.

Each form could run its own timer, but that repeats the same code and, worse, a form cannot tell a keystroke from a click on the clear button, because both arrive as the same event. The control does know the difference: typing comes in through m_textBox_TextChanged, and everything else assigns SearchText. So the delay belongs here, as an option named SearchDelay that defaults to 0.

I want the stored value and the display to stay immediate, and only the notification to wait. If I postponed the assignment itself, SearchText would lag behind what is visible in the box, and a form reading it from some other button would get stale text. The shared work therefore moves into ChangeSearchString, which takes the value and a delay. It keeps the comparison, the store and the UpdateData call in their present order, and then either raises the event or starts the timer. The one thing subscribers must know is that SearchText can be newer than the last event, and the property's documentation says so.

The setter passes 0 and the text handler passes searchDelay. With the default, both give 0 and the event is raised synchronously after UpdateData, just as now: "wall" still gives four events, and assigning the current value still gives none. With SearchDelay at 300 and keys arriving 100 ms apart, each change stops the timer and starts it again, so the four changes end in one event roughly 300 ms after the last letter, with SearchText at "wall".

Mixed sequences need care. Suppose the user types "wa" and clears the box before the pause is over. The clear is an assignment of an empty string, so it stops the waiting timer and raises the event at once. Without that Stop, a second event would follow with the same empty value. The opposite case, where code assigns the text that is already stored, returns at the comparison and leaves the pending notification alone, which is right because subscribers have not heard of that text yet.

One case I accept as it is: typing a letter and deleting it within the pause yields one event although the text is back where it was. Suppressing it would mean remembering the last announced string as well, and one superfluous refresh is still fewer than the two events raised today.

For the timer I use the Windows Forms one, because its Tick arrives on the UI thread and handlers can touch controls as they do now. System.Threading.Timer would need marshalling back. The tick handler stops the timer before raising the event, since a subscriber that opens a modal dialog keeps messages pumping and would otherwise be ticked again. Interval must be at least 1, so it is only set when the delay is above 0, and a negative SearchDelay throws ArgumentOutOfRangeException at the point of assignment rather than silently behaving like 0.

Lifetime matters too, because a tick after the form closes would call into disposed controls. Dispose already disposes components when that field is not null, so I create the container in InitializeComponents and hand it to the timer's constructor. A notification still waiting at that moment is dropped, which is what I want for a box that is going away. Both objects are created at the top of InitializeComponents, ahead of the textbox, so the timer exists before any text change can reach it. The opening comment, which promises an event whenever the string changes, and the remark that user edits go through the setter both need to be corrected.

Tests should pin down that the default gives one event per change, raised before the assignment returns. With a delay set they should type several characters while pumping messages and expect exactly one event carrying the final text, with SearchText already current beforehand. They should also check that an assignment during the pause notifies at once with no later echo, that disposing during the pause raises nothing, and that -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Combines a borderless TextBox with a clear button into a search field that stores a search
- * string and raises SearchStringChanged whenever it changes. SearchString holds the value.
+ * string and raises SearchStringChanged when it changes. SearchString holds the value. Typed
+ * changes are stored at once, but their event can be held back by SearchDelay until typing pauses.
  * UpdateData pushes it into the textbox, or, when the value is blank, shows the gray
  * EmptySearchText watermark unless the textbox has focus, and swaps the button's icon and enabled
  * state. The isChangedInternally flag keeps those programmatic writes from flowing back through
@@ -52,21 +53,63 @@
             get { return SearchString; }
             set
             {
-                // Example: the user types "a", TextChanged sets SearchText to "a", the string is
-                // stored, UpdateData rewrites the box under the guard flag, and then the event
-                // fires once. Assigning the current value raises nothing.
-                if (SearchString != value)
-                {
-                    SearchString = value;
-                    UpdateData();
-                    if (SearchStringChanged != null)
-                    {
-                        // The event is raised after UpdateData, so handlers see the textbox
-                        // already in sync with the new value.
-                        SearchStringChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+                // Assignments from code and from the clear button notify at once, whatever
+                // SearchDelay is. Assigning the current value raises nothing.
+                ChangeSearchString(value, 0);
+            }
+        }
+
+        private System.Windows.Forms.Timer m_timerSearchDelay;
+        private int searchDelay;
+
+        /// <summary>
+        /// Забавяне в милисекунди между последната промяна от потребителя и възникването на
+        /// <see cref="SearchStringChanged"/>. При 0 събитието възниква веднага.
+        /// <see cref="SearchText"/> винаги съдържа текущия текст, дори преди събитието.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                searchDelay = value;
+            }
+        }
+
+        private void ChangeSearchString(string value, int delay)
+        {
+            if (SearchString == value)
+                return;
+
+            SearchString = value;
+            UpdateData();
+            // A notification still waiting is replaced by the one for this newer value.
+            m_timerSearchDelay.Stop();
+            if (delay > 0)
+            {
+                m_timerSearchDelay.Interval = delay;
+                m_timerSearchDelay.Start();
+            }
+            else
+            {
+                RaiseSearchStringChanged();
+            }
+        }
+
+        private void m_timerSearchDelay_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so a handler that pumps messages is not called again.
+            m_timerSearchDelay.Stop();
+            RaiseSearchStringChanged();
+        }
+
+        private void RaiseSearchStringChanged()
+        {
+            if (SearchStringChanged != null)
+                SearchStringChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -202,9 +245,9 @@
             // again.
             if (isChangedInternally)
                 return;
-            // User edits go through the SearchText setter, which stores the value, refreshes the
-            // display and raises SearchStringChanged.
-            SearchText = m_textBox.Text;
+            // User edits are stored and displayed at once, while SearchStringChanged waits for
+            // SearchDelay milliseconds without further typing.
+            ChangeSearchString(m_textBox.Text, searchDelay);
         }
 
         /// <summary>
@@ -255,6 +298,7 @@
             }
             if (disposing && (components != null))
             {
+                // The container owns the delay timer, so a waiting notification is dropped here.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -262,6 +306,9 @@
 
         private void InitializeComponents()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_timerSearchDelay = new System.Windows.Forms.Timer(this.components);
+            this.m_timerSearchDelay.Tick += new EventHandler(this.m_timerSearchDelay_Tick);
             this.m_panelTextBox = new Panel();
             this.m_textBox = new TextBox();
             this.m_panelButtonClear = new AdvancedPanel();
